The segmentation information panel keeps its own selected task image, but it only picks it up when navigation hands over a new list, and only for segmentation tasks. When the user picks another image in the panel, the shared list is told but the panel's own selection stays where it was until the next navigation. The view also cannot tell whether the details it shows are the current selection or a segmentation task kept from earlier. The panel should follow selections made in it, and expose whether a segmentation task is selected now, so the view can mark or hide stale details.

Today the view model keeps two views of the selection. The shared TaskImageViewModelList, received under the key TaskImageViewModels in OnNavigatedTo, holds the real selection. The local SelectedTaskImageViewModel is a mirror that the view binds its details to. OnNavigatedTo copies the list's SelectedTaskImageViewModel into the local property only when its Image.TaskType is TaskType.Segmentation. For any other task type the local property keeps whatever it held before.

AnnotationTaskChangedCommand handles the selection-changed event of the view. It takes the first added item. If that item is a TaskImageViewModel, it calls TaskImageViewModels.OnSelectionUpdated with it. It never touches the local SelectedTaskImageViewModel. So a selection made in the panel updates the shared list, but the mirror stays on the old entry until another navigation arrives. The header comment says the local property mirrors the list's selection, and that is only true at the moment of navigation.

The second gap is that the view has no way to know whether the mirrored entry is current. Once a non-segmentation task is selected, the local property still points at the last segmentation task, and nothing tells the view. Keeping that earlier value seems deliberate, since the OnNavigatedTo comment states it outright. Probably it avoids an empty DataContext for the details part. So I do not want to clear it. I want to add a signal next to it.

The feature therefore has two parts. The first is a read-only bindable IsSegmentationTaskSelected with a private setter going through SetProperty, like TaskImageViewModels. The second is that the command applies the same segmentation rule to the local selection as navigation does. Both paths should share one private helper, UpdateSegmentationSelection, which takes the newly selected TaskImageViewModel. For a segmentation task it assigns SelectedTaskImageViewModel and sets the flag to true. For any other task type it sets the flag to false and leaves the local selection alone.

Inside the helper I assign the selection before raising the flag. A view that reacts to the flag turning true then already sees the new DataContext, not the old one. The existing Japanese comment about updating the selection so the DataContext refreshes moves into the helper with the assignment it describes.

I considered another route: clear SelectedTaskImageViewModel to null for non-segmentation tasks and let the view bind visibility to a null check. That changes what the property holds today, and the comment in OnNavigatedTo documents that the previous value is kept. A separate flag adds information without taking any away.

I also considered having the command read TaskImageViewModels.SelectedTaskImageViewModel after OnSelectionUpdated instead of using the added item. That rests on OnSelectionUpdated setting the list's selection to the item it receives, which is probably so but is outside this class. The added item is exactly what the user picked, so passing it directly is the safer choice.

The helper keeps the existing assumptions and adds no guards. OnNavigatedTo already dereferences SelectedTaskImageViewModel.Image without checks, and the command already relies on TaskImageViewModels having been supplied. The command calls OnSelectionUpdated first and updates the mirror after it. If the list call throws, the mirror does not move ahead of the shared state.

Edge cases follow the existing code. A selection change that only removes items, or adds a non-TaskImageViewModel, still returns early, so neither the selection nor the flag changes. Before any navigation the flag is false by default and the local selection is null, which agree. A navigation whose context or parameter is missing still returns before the helper, so the flag keeps its value along with the list.

If the view binds a selector's selected item two-way to SelectedTaskImageViewModel, the binding has probably set the property already by the time the command runs. SetProperty then sees an equal value and raises nothing. When the added item is not a segmentation task, the helper leaves such a binding's value as it is and only clears the flag. That is no worse than today.

A worked example shows the difference. Suppose navigation brings a list whose selected entry A is a segmentation task. Today the local selection becomes A. With the change it also becomes A, and IsSegmentationTaskSelected becomes true. Next the user picks segmentation task C in the panel. Today the list is told about C, but the local selection stays A, so the details show A. With the change the local selection becomes C and the flag stays true.

Now suppose a later navigation brings a list whose selected entry B has any other task type. Today the local selection stays A and nothing else changes. With the change it still stays C, but the flag turns false, so the view can mark or hide the details as not current. A later panel selection of a segmentation task D sets the local selection to D and the flag back to true. Without the change, D would be invisible to the mirror until the next navigation.

The header comment has to change, because it describes the mirror as updated only at navigation. It should say the mirror follows both paths under the same segmentation rule, and that the flag tells current from kept. The command's comment should say the list is told first and the mirror follows. The OnNavigatedTo comment about keeping the previous value moves into the helper, where the decision now lives. Navigation registration is untouched, and no public member is renamed.

Tests should construct the view model directly and drive both paths. The first case runs the command with a segmentation item and expects the local selection to be that item and the flag true. The second runs the command with a non-segmentation item after a segmentation one and expects the selection kept and the flag false. The third runs the command with an args object with no added items and expects no change. A navigation-based case, with a parameter dictionary holding a list, should check the same two outcomes. Each case should also check that a PropertyChanged event for IsSegmentationTaskSelected is raised only when the value actually flips.

@@ -3,8 +3,9 @@
  * into calls on it. OnNavigatedTo must run first: it stores the list, and the commands then
  * forward selection changes, edit-task requests and display-region thumbnail refreshes to that
  * shared list, which holds the selection flags and the thumbnail. The local
- * SelectedTaskImageViewModel mirrors the list's selection only when the selected image is a
- * segmentation task.
+ * SelectedTaskImageViewModel follows the selection, whether it arrives by navigation or through
+ * AnnotationTaskChangedCommand, only when the selected image is a segmentation task;
+ * IsSegmentationTaskSelected tells whether it is the current selection or a kept earlier one.
  */
 using System;
 using Belsarel.VI.App.Common.Components.Model.Information;
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// セグメンテーションタスク選択状態
+        /// </summary>
+        private bool _IsSegmentationTaskSelected;
+
+        /// <summary>
+        /// セグメンテーションタスク選択状態
+        /// (true:現在の選択がセグメンテーションタスク false:未選択または他タスク選択中)
+        /// </summary>
+        public bool IsSegmentationTaskSelected {
+            get => _IsSegmentationTaskSelected;
+            private set => SetProperty(ref _IsSegmentationTaskSelected, value);
+        }
+
+        /// <summary>
         /// アノテーションタスク変更コマンド
         /// </summary>
         public DelegateCommand<SelectionChangedEventArgs> AnnotationTaskChangedCommand { get; }
@@ -68,7 +83,8 @@
             // Only the first added item counts, and only if it is a TaskImageViewModel; a change
             // that only removes items, or adds an item of another type, does nothing.
             // TaskImageViewModels is not null-checked here, so this command relies on
-            // OnNavigatedTo having supplied a list.
+            // OnNavigatedTo having supplied a list. The list is told first; then the local
+            // selection and IsSegmentationTaskSelected follow the same rule as in OnNavigatedTo.
             AnnotationTaskChangedCommand = new DelegateCommand<SelectionChangedEventArgs>(a =>
             {
                 if (a.AddedItems == null || a.AddedItems.Count <= 0)
@@ -82,6 +98,7 @@
                 }
 
                 TaskImageViewModels.OnSelectionUpdated(selectedTaskImageViewModel);
+                UpdateSegmentationSelection(selectedTaskImageViewModel);
             });
 
             // Both commands use null-conditional calls, so before navigation, or when the list has
@@ -106,13 +123,28 @@
 
             TaskImageViewModels = taskImageViewModel;
 
-            // The incoming list must have a selected entry; for any task type other than
-            // segmentation the local selection keeps its previous value.
-            if (taskImageViewModel.SelectedTaskImageViewModel.Image.TaskType == TaskType.Segmentation)
+            // The incoming list must have a selected entry.
+            UpdateSegmentationSelection(taskImageViewModel.SelectedTaskImageViewModel);
+        }
+
+        /// <summary>
+        /// 選択タスク画像の種別に応じて選択項目とセグメンテーションタスク選択状態を更新する
+        /// </summary>
+        /// <param name="taskImageViewModel">選択されたタスク画像</param>
+        private void UpdateSegmentationSelection(TaskImageViewModel taskImageViewModel)
+        {
+            // For any task type other than segmentation the local selection keeps its previous
+            // value; the flag tells the view that it is no longer the current selection.
+            if (taskImageViewModel.Image.TaskType != TaskType.Segmentation)
             {
-                // 選択タスク画像もDataContext更新されるように選択項目を更新する。
-                SelectedTaskImageViewModel = taskImageViewModel.SelectedTaskImageViewModel;
+                IsSegmentationTaskSelected = false;
+                return;
             }
+
+            // 選択タスク画像もDataContext更新されるように選択項目を更新する。
+            // The selection is set before the flag so a view reacting to the flag sees it.
+            SelectedTaskImageViewModel = taskImageViewModel;
+            IsSegmentationTaskSelected = true;
         }
 
         /// <summary>
